The save tests only sample what a save holds. The two-player save gives a garden value to the active player alone, never sets the effects volume, and is loaded only once. The old JSON case with a player has just one, and its new file is only checked for existence. A save that loses the other player's progress or a setting would still pass.

Please make the save tests cover both players and all the settings they use, across repeated starts, for current and old-format saves alike. Also cover saving again with less data, and the menu welcome after migration. No existing check should be lost.

The save tests start from SaveTwoPlayers, which adds Ann and Bob, makes index 1 active, sets MusicVolume to 0.25 and gives the active player's Garden3 a CompletedPercentage of 42. The round-trip test then checks the two names, the active name, the music volume and that single garden value. Everything it verifies about progress belongs to Bob.

That leaves a real hole. Ann has no progress of her own in the fixture, so nothing can be lost from her. If loading restored only the active player's gardens, or filled every other player with fresh ones, the present assertions would all hold. The names still read Ann and Bob, and Bob still has 42. A player who shares the game with somebody else is exactly who would be hurt by such a fault.

SfxVolume has a similar gap. It is set and checked in the old-format test, but SaveTwoPlayers never touches it, so a BSON save made through Main.main.Save is never asked to bring it back. The old-format test in turn never sets MusicVolume. Each path covers one half of the settings, and a reader has to compare two tests to notice.

The migration test has its own weak point. With Cid in the save, it confirms that save.sav is gone and save.dat exists, but existence says nothing about the contents. Only the second half, with no players, starts again from the migrated file, and there it looks at SfxVolume alone. A migration that loads Cid correctly into memory and then writes a file without him would pass.

I want one description of the state, used by every path. SaveText turns a SaveData into one line holding the active index, both volumes, and each player with the Garden3 percentage. For the shared fixture the expected line is "active=1 music=0.25 sfx=0.5 players=Ann 7%, Bob 42%". All the values are chosen to differ from one another, so a swap between the volumes or between the players shows up as well as a loss.

Take a load that resets Ann's garden to 0. Under the present lines the test passes, because Ann's garden is never read. Under the new ones the actual line contains "Ann 0%" where "Ann 7%" is expected, and the failure message shows at once which player lost what. Likewise, if the BSON save dropped the effects volume, the sfx part of the line would differ from 0.5, where today nothing in that test would notice.

The obvious alternative is to add more separate assertions to each test. That would repeat the same list for the normal save, the old-format save and each repeated start, and the lists would drift apart just as the two volumes already have. Comparing serialised JSON of the whole SaveData is another option, but it would tie the expected value to every default in the game and make a failure hard to read. A short line of the fields that the tests themselves set is the better middle way.

Formatting needs some care. The volumes are fractional, and an ordinary interpolated string would print 0.25 with a comma on a machine with such a culture, so the constant would not match. FormattableString.Invariant avoids that and needs no new import, since System is already used. The player list is joined before the final string is built, which also avoids nested quotes inside an interpolation.

The fixture has to be shared between the two formats, so FillTwoPlayers takes any SaveData. It deliberately leaves Bob's garden to its caller. SaveTwoPlayers keeps writing 42 through Main.main.player, so the link between the active index and the active player is still exercised, and the round-trip test keeps its checks on that player's name and garden. LegacyTwoPlayers has no running game behind its SaveData, so it sets Bob's value through the list instead.

Repeated starts matter most for migration. The first start reads save.sav and the second can only read what the first left behind, because the old file is deleted. AssertKeptOverTwoStarts therefore compares the same line after each of two starts. For an ordinary BSON save the second start is cheap and shows that merely loading a save does not damage it.

The check that the first four bytes equal the file size moves into AssertBson, so the migrated files get it too. It also makes a new case worthwhile: saving again with less data. If a writer reopened the file without truncating it, a shorter document would leave the end of the longer one behind. With a first save of 900 bytes and a second of 600, for example, the prefix would say 600 while the file is still 900 long, and the check fails. The present test saves once into a new folder, so it cannot meet that situation.

For that case I load the two-player save, remove Bob, make index 0 active, raise Ann to 8 and set the music to 0.75. The expected line becomes "active=0 music=0.75 sfx=0.5 players=Ann 8%". I also assert that the new file is smaller than the old one, because without that the case would not test truncation at all.

The welcome test becomes a theory over both formats, so a migrated save must also reach the menu with "Welcome, Bob" and no open dialog. The old save without players gets its own test, with both volumes set and checked after the second start. I do not compare its whole line, since the active index of a save with no players is probably up to the game and not something to fix here. On an empty folder, the first test additionally asserts that the player list is empty, which guards against players carried over from an earlier run through the static Main.main.

One assumption still has to be checked by running the tests: that a plain JsonConvert.SerializeObject of two players with garden progress matches what the migration reads. The present test already relies on this for a name and a volume, so the gardens probably follow. If one of the new comparisons fails, the line of text should say whether the fixture or the game is at fault, and the existing checks on names, volumes, the removed save.sav and the present save.dat are all still in force.

@@ -4,7 +4,8 @@
  * tests cover the loading screen, the main menu, saving and loading, moving an old JSON save to
  * BSON, and the publisher switch. They also check the modal dialog stack, the UI block countdown,
  * and version and date text. Several tests read the result through the static Main.main and
- * GameUtils after a new GameRun, so each check depends on the run made just before it.
+ * GameUtils after a new GameRun, so each check depends on the run made just before it. The save
+ * tests compare what they set as one line of text, mostly over two starts in a row.
  */
 using System;
 using System.IO;
@@ -19,6 +20,33 @@
     /// loading screen to get to its click prompt.
     /// </summary>
     const string ToMenu = "wait 8";
+
+    /// <summary>What SaveText gives for the save of SaveTwoPlayers and LegacyTwoPlayers.</summary>
+    const string TwoPlayersText = "active=1 music=0.25 sfx=0.5 players=Ann 7%, Bob 42%";
+
+    /// <summary>
+    /// Everything the save tests set, on one line, so that one comparison covers all players and
+    /// settings and a failure shows which of them was lost.
+    /// </summary>
+    static string SaveText(SaveData save)
+    {
+        var players = save.playerList.ConvertAll(
+            p => FormattableString.Invariant($"{p.Name} {p.Garden3.CompletedPercentage}%"));
+        string list = string.Join(", ", players);
+        return FormattableString.Invariant(
+            $"active={save.ActivePlayerIndex} music={save.MusicVolume} sfx={save.SfxVolume} players={list}");
+    }
+
+    /// <summary>Sets all that TwoPlayersText names except Bob's garden, which the caller sets.</summary>
+    static void FillTwoPlayers(SaveData save)
+    {
+        save.playerList.Add(new Player("Ann"));
+        save.playerList.Add(new Player("Bob"));
+        save.playerList[0].Garden3.CompletedPercentage = 7;
+        save.ActivePlayerIndex = 1;
+        save.MusicVolume = 0.25f;
+        save.SfxVolume = 0.5f;
+    }
 
     [Fact]
     public void EmptyFolderBootsToMainMenuAndAsksForAPlayer()
@@ -35,6 +63,8 @@
         string shown = game.Run("mouse", "wait 4", "dialogs");
         Assert.Contains("Scene: mainmenu", shown);
         Assert.Contains("dialogs: formCreatePlayer", shown);
+        // Main.main is static, so players of an earlier run must not show up here.
+        Assert.Empty(Main.main.SaveData.playerList);
     }
 
     /// <summary>
@@ -44,19 +74,18 @@
     static string SaveTwoPlayers()
     {
         var game = new GameRun();
-        Main.main.SaveData.playerList.Add(new Player("Ann"));
-        Main.main.SaveData.playerList.Add(new Player("Bob"));
-        Main.main.SaveData.ActivePlayerIndex = 1;
-        Main.main.SaveData.MusicVolume = 0.25f;
+        FillTwoPlayers(Main.main.SaveData);
         Main.main.player.Garden3.CompletedPercentage = 42;
         Main.main.Save();
         return game.DataPath;
     }
 
-    [Fact]
-    public void WelcomeNamesTheActivePlayerOfTheSave()
-    {
-        var game = new GameRun(SaveTwoPlayers());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WelcomeNamesTheActivePlayerOfTheSave(bool legacy)
+    {
+        var game = new GameRun(legacy ? LegacyTwoPlayers() : SaveTwoPlayers());
         string shown = game.Run(ToMenu, "mouse", "wait 4", "show MainMenu/edWelcome", "dialogs");
         Assert.Contains("text=\"Welcome, Bob", shown);
         // An empty dialog list shows that a save with players skips the create-player form the
@@ -64,42 +93,106 @@
         Assert.Contains("dialogs:  |", shown);
     }
 
-    [Fact]
-    public void SaveIsBsonAndLoadsBackPlayersSettingsAndGardens()
-    {
-        string folder = SaveTwoPlayers();
+    /// <summary>A new data folder that holds only the given save in the old JSON format.</summary>
+    static string LegacyFolder(SaveData old)
+    {
+        string folder = GameRun.NewDataFolder();
+        File.WriteAllText(Path.Combine(folder, "save.sav"), JsonConvert.SerializeObject(old));
+        return folder;
+    }
+
+    /// <summary>The same save as SaveTwoPlayers makes, in the old JSON format.</summary>
+    static string LegacyTwoPlayers()
+    {
+        var old = new SaveData();
+        FillTwoPlayers(old);
+        old.playerList[1].Garden3.CompletedPercentage = 42;
+        return LegacyFolder(old);
+    }
+
+    /// <summary>Checks that save.dat is one whole BSON document and returns its size.</summary>
+    static int AssertBson(string folder)
+    {
         byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "save.dat"));
         // A BSON document starts with its total byte length as a 32-bit integer, so the first four
         // bytes must equal the file size.
         Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 0));
-        new GameRun(folder);
-        Assert.Equal(new[] { "Ann", "Bob" }, Main.main.SaveData.playerList.ConvertAll(p => p.Name));
+        return bytes.Length;
+    }
+
+    /// <summary>The second start reads what the first one left in the folder.</summary>
+    static void AssertKeptOverTwoStarts(string folder, string expected)
+    {
+        new GameRun(folder);
+        Assert.Equal(expected, SaveText(Main.main.SaveData));
+        new GameRun(folder);
+        Assert.Equal(expected, SaveText(Main.main.SaveData));
+    }
+
+    [Fact]
+    public void SaveIsBsonAndLoadsBackPlayersSettingsAndGardens()
+    {
+        string folder = SaveTwoPlayers();
+        AssertBson(folder);
+        AssertKeptOverTwoStarts(folder, TwoPlayersText);
         Assert.Equal("Bob", Main.main.player.Name);
-        Assert.Equal(0.25f, Main.main.SaveData.MusicVolume);
         Assert.Equal(42, Main.main.player.Garden3.CompletedPercentage);
     }
 
     [Fact]
+    public void ShorterSaveReplacesTheLongerOne()
+    {
+        string folder = SaveTwoPlayers();
+        int longer = AssertBson(folder);
+        new GameRun(folder);
+        Main.main.SaveData.ActivePlayerIndex = 0;
+        Main.main.SaveData.playerList.RemoveAt(1);
+        Main.main.SaveData.playerList[0].Garden3.CompletedPercentage = 8;
+        Main.main.SaveData.MusicVolume = 0.75f;
+        Main.main.Save();
+        // An end left over from the longer save would make the file larger than its length prefix.
+        Assert.True(AssertBson(folder) < longer);
+        AssertKeptOverTwoStarts(folder, "active=0 music=0.75 sfx=0.5 players=Ann 8%");
+        Assert.Equal("Ann", Main.main.player.Name);
+    }
+
+    [Fact]
     public void LegacyJsonSaveIsMigratedToBson()
     {
-        string folder = GameRun.NewDataFolder();
         var old = new SaveData();
         old.playerList.Add(new Player("Cid"));
         old.SfxVolume = 0.5f;
-        File.WriteAllText(Path.Combine(folder, "save.sav"), JsonConvert.SerializeObject(old));
+        string folder = LegacyFolder(old);
         new GameRun(folder);
         Assert.Equal("Cid", Main.main.player.Name);
         Assert.Equal(0.5f, Main.main.SaveData.SfxVolume);
         Assert.False(File.Exists(Path.Combine(folder, "save.sav")));
         Assert.True(File.Exists(Path.Combine(folder, "save.dat")));
-        // An old save with no players still keeps its settings.
-        folder = GameRun.NewDataFolder();
-        File.WriteAllText(Path.Combine(folder, "save.sav"), JsonConvert.SerializeObject(new SaveData { SfxVolume = 0.25f }));
-        new GameRun(folder);
+        AssertBson(folder);
+    }
+
+    [Fact]
+    public void LegacyJsonSaveKeepsAllPlayersAndSettings()
+    {
+        string folder = LegacyTwoPlayers();
+        AssertKeptOverTwoStarts(folder, TwoPlayersText);
+        Assert.Equal("Bob", Main.main.player.Name);
+        Assert.False(File.Exists(Path.Combine(folder, "save.sav")));
+        AssertBson(folder);
+    }
+
+    [Fact]
+    public void LegacyJsonSaveWithoutPlayersKeepsItsSettings()
+    {
+        string folder = LegacyFolder(new SaveData { MusicVolume = 0.75f, SfxVolume = 0.25f });
+        new GameRun(folder);
+        AssertBson(folder);
         // The second start loads the save.dat written by the migration, so the settings must
         // survive a save that has no players.
         new GameRun(folder);
         Assert.Equal(0.25f, Main.main.SaveData.SfxVolume);
+        Assert.Equal(0.75f, Main.main.SaveData.MusicVolume);
+        Assert.Empty(Main.main.SaveData.playerList);
     }
 
     [Fact]
